An admin's quest ledger row holds a limited number of objectives. When an instance has more, the row keeps the earliest ones and silently drops the rest. A step waiting on an admin can be among those dropped, so the row that should prompt action shows nothing to act on.

When not everything fits, the row should favour steps waiting on an admin, then unfinished required ones, then unfinished optional ones, then finished ones, still shown in quest order. Its status line should count what was left out, by those same groups. Instances that fit must look exactly as they do today.

Row builds the objective list by sorting on OrderIndex and taking the first QuestInstanceRow.MaxObjectives. That is a fair bound for a wire message, but it is blind to what the objectives are. The same method asks the lifecycle for the steps waiting on an admin and uses the answer to set Manual and Text on each objective row, and it does so only for objectives that survived the cut.

So the cut can defeat the marking. Manual steps such as a final sign-off probably tend to sit late in a quest, which is exactly where the present order drops things. The row is used both for a page of instances and for a list built from a collection named waiting, each time with the lifecycle passed in. In the second case especially, an entry without its waiting step is a poor prompt for anyone.

Take an instance with one more objective than MaxObjectives, where every objective is finished except the last, and the last waits on an admin. Today the row lists all the finished ones, none with Manual set, and the step that needs a person is absent. Nothing tells the reader that anything is missing either; the status line carries only what StatusOf returns.

Under the new lines the last objective gets rank 0 and the finished ones rank 3. The waiting step therefore takes the first slot, and the finished ones fill the others in quest order until only the latest finished one is left over. The list is then shown in OrderIndex order again, so the waiting step appears at the end where it belongs, with its hint, and the status line ends with "(objectives not listed: 1 done)".

Raising MaxObjectives is the obvious alternative, and I reject it. It is a bound of the message, something a reader on the other end probably relies on, and any larger number only moves the same problem. Moving waiting steps to the top of the list would also work for visibility, but it would make the objectives of a long quest read in a different order from those of a short one. Choosing by importance and showing by position keeps the two concerns apart.

I go beyond a simple waiting-or-not split because the remaining slots deserve the same thought. An unfinished required objective says why the instance is still open, an unfinished optional one says less, and a finished one says least. Four ranks cover that, and naming them as constants lets the choice and the count in the status line share one definition.

Ties matter. OrderBy in LINQ is stable, so objectives of equal rank keep their quest order and the earlier one wins a slot. I work with positions in the sorted sequence rather than with ObjectiveId or OrderIndex, because nothing here promises that either is unique. Two objectives sharing an OrderIndex still have distinct positions, and sorting the same source the same way twice gives the same positions.

When everything fits, the take keeps every position, the filter passes every objective, and the sequence is the one produced today. The omitted counts are all zero, the note is empty, and the status goes through the same WireText.Clip with the same 256 limit. No separate branch for the ordinary case is needed in choosing the objectives, only a check for an empty note in the status, which I like, since there is no second path for the list that could drift.

The status line is the right carrier for the count because it is already free text meant for a person. A new field on QuestInstanceRow would change the message format, and that is not worth it for a hint. The cost is that the text gets longer for oversized instances, so anything comparing the status to an exact string would notice; I think that is unlikely, but it still has to be checked on the admin client.

The note must survive a long status, or the row goes back to hiding things silently. So the status is clipped to what remains after the note and one space, and the note goes on whole. With a status of 250 characters and the note above, which is 31 characters, the status is clipped to 224 and the result comes to 256. The note is plain ASCII, so its length is the same whether the limit is meant in characters or in bytes. Even with four very large counts it stays well under the limit.

Without a lifecycle the waiting dictionary is empty and the status is an empty string. Ranking still works, just without its first group, and an oversized instance then has the note alone as its status, with no leading space. That is a change from an empty status, but only for instances whose list is cut, and it is the honest thing to say there. There can also be more waiting steps than slots; then the earliest waiting ones are kept and the note says how many others are waiting on an admin, so even that case is no longer silent.

The extra work is small: the objectives are sorted a few times per row instead of once, and a quest's list is probably short. I could carry the sorted list between the helpers, but passing only the set of positions keeps the helpers simple and leaves the projection into QuestObjectiveRow where it is. The comment on Row needs to mention the selection and the count, because both are now part of what the row promises.

Tests should pin an instance at exactly MaxObjectives, expecting an unchanged list and a status without a note. One above the limit with a late waiting step should list that step last, marked as manual, and count one finished objective as left out. Further cases worth having are a mix of all four groups, equal OrderIndex values, more waiting steps than slots, a call without a lifecycle, and a status long enough to be clipped, where the note must still be complete and the total within 256.

@@ -21,6 +21,21 @@
 
         /// <summary>A listed draft that was never published.</summary>
         private const byte ContentDraftOnly = 3;
+
+        /// <summary>An objective waiting on an admin: the first to get a place in a full row.</summary>
+        private const int RankWaiting = 0;
+
+        /// <summary>A required objective that is not done yet.</summary>
+        private const int RankOpen = 1;
+
+        /// <summary>An optional objective that is not done yet.</summary>
+        private const int RankOptional = 2;
+
+        /// <summary>A finished objective: the first to be left out of a full row.</summary>
+        private const int RankDone = 3;
+
+        /// <summary>The longest status line a quest row carries.</summary>
+        private const int RowStatusLength = 256;
 
         static AdminQueries()
         {
@@ -104,12 +119,16 @@
 
         /// <summary>
         /// One instance as the quest ledger shows it, with the lifecycle's status line and the
-        /// manual steps waiting on an admin marked, when there is a lifecycle.
+        /// manual steps waiting on an admin marked, when there is a lifecycle. When the instance
+        /// has more objectives than a row holds, those waiting on an admin are kept first, then
+        /// open, optional and finished ones, and the status line counts what was left out.
         /// </summary>
         internal static QuestInstanceRow Row(QuestInstanceRecord instance, QuestLifecycle lifecycle = null)
         {
             IReadOnlyDictionary<string, string> waiting = lifecycle?.WaitingOnAdmin(instance) ?? new Dictionary<string, string>();
             long? deadline = instance.Clock.HasDeadline && lifecycle != null ? lifecycle.DeadlineOf(instance.Clock) : instance.DeadlineMs;
+            HashSet<int> listed = ListedObjectives(instance, waiting);
+            string omitted = OmittedNote(instance, waiting, listed);
             return new QuestInstanceRow
             {
                 InstanceId = Stamp(instance.InstanceId),
@@ -123,7 +142,8 @@
                 CooldownUntilUnixMs = Stamp(instance.CooldownUntilMs),
                 RewardGroupId = WireText.Clip(instance.RewardGroupId, 36),
                 StaleReason = WireText.Clip(instance.StaleReason, 1024),
-                Objectives = instance.Objectives.OrderBy(o => o.OrderIndex).Take(QuestInstanceRow.MaxObjectives)
+                Objectives = instance.Objectives.OrderBy(o => o.OrderIndex)
+                    .Where((_, position) => listed.Contains(position))
                     .Select(o => new QuestObjectiveRow
                     {
                         ObjectiveId = WireText.Clip(o.ObjectiveId, 64),
@@ -134,8 +154,60 @@
                         Manual = waiting.ContainsKey(o.ObjectiveId),
                         Text = waiting.TryGetValue(o.ObjectiveId, out string hint) ? WireText.Clip(hint, 200) : string.Empty,
                     }).ToList(),
-                Status = WireText.Clip(lifecycle?.StatusOf(instance) ?? string.Empty, 256),
+                Status = StatusWithNote(lifecycle?.StatusOf(instance) ?? string.Empty, omitted),
             };
+        }
+
+        /// <summary>
+        /// The positions, in quest order, of the objectives a row lists: all of them when they
+        /// fit, otherwise the best ranked, the earlier one first among equals.
+        /// </summary>
+        private static HashSet<int> ListedObjectives(QuestInstanceRecord instance,
+            IReadOnlyDictionary<string, string> waiting)
+        {
+            return instance.Objectives.OrderBy(o => o.OrderIndex)
+                .Select((o, position) => (Position: position,
+                    Rank: ObjectiveRank(waiting.ContainsKey(o.ObjectiveId), o.IsDone, o.Optional)))
+                .OrderBy(o => o.Rank)
+                .Take(QuestInstanceRow.MaxObjectives)
+                .Select(o => o.Position)
+                .ToHashSet();
+        }
+
+        /// <summary>How soon an objective gets a place in a full row; lower goes first.</summary>
+        private static int ObjectiveRank(bool waiting, bool done, bool optional)
+        {
+            if (waiting) { return RankWaiting; }
+            if (done) { return RankDone; }
+            return optional ? RankOptional : RankOpen;
+        }
+
+        /// <summary>What a row leaves out, counted by rank, or empty when it lists everything.</summary>
+        private static string OmittedNote(QuestInstanceRecord instance,
+            IReadOnlyDictionary<string, string> waiting, HashSet<int> listed)
+        {
+            var counts = new int[RankDone + 1];
+            int position = 0;
+            foreach (var objective in instance.Objectives.OrderBy(o => o.OrderIndex))
+            {
+                if (listed.Contains(position++)) { continue; }
+                counts[ObjectiveRank(waiting.ContainsKey(objective.ObjectiveId), objective.IsDone, objective.Optional)]++;
+            }
+
+            var parts = new List<string>();
+            if (counts[RankWaiting] > 0) { parts.Add(counts[RankWaiting] + " waiting on an admin"); }
+            if (counts[RankOpen] > 0) { parts.Add(counts[RankOpen] + " open"); }
+            if (counts[RankOptional] > 0) { parts.Add(counts[RankOptional] + " optional"); }
+            if (counts[RankDone] > 0) { parts.Add(counts[RankDone] + " done"); }
+            return parts.Count == 0 ? string.Empty : "(objectives not listed: " + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>The status line with the note behind it; a long status gives way to the note.</summary>
+        private static string StatusWithNote(string status, string note)
+        {
+            if (note.Length == 0) { return WireText.Clip(status, RowStatusLength); }
+            if (status.Length == 0) { return note; }
+            return WireText.Clip(status, RowStatusLength - note.Length - 1) + " " + note;
         }
     }
 }
